A summary item front light does more work per frame than it needs. While it plays, it rewrites the animator speed every frame even though the scene playback speed rarely changes, and it identifies its animation state by text. A light that has not been told to play still receives per-frame calls that do nothing. Several lights can be alive at once, so please cut this cost. An idle light should need no per-frame processing. Playing lights must still follow playback speed changes and disappear at the end of the animation, exactly as now.

The per-frame path here is Update, and it does three things that can be cheaper. It enters a switch over m_Step even when the step is Init, which is an empty case. In the Animation step it calls ChangeAnimatorSpeed, which reads speedPlayback and assigns m_Animator.speed unconditionally. Then it fetches the current state info and asks IsFinishedAnimation whether the light is done.

The speed assignment is the clearest waste. Setting Animator.speed crosses from managed code into the engine, and the value is almost always the one written the frame before. With speedPlayback at 2 for a light that polls for 120 frames, the present code writes 2 once in PlayAnimation and then 120 more times. Only the first write has any effect, unless something else touches the animator in between.

So I remember the last value written in m_AppliedSpeed and return early when the new reading equals it. For that same light there is one write in total. If PlayAnimation starts at 1 and the next four frames read 1, 1, 2, 2, the present lines write four times in Update; the new ones write once, on the third frame, in the same frame the change is first read. The light therefore follows a speed change as promptly as before.

The first write needs care. m_AppliedSpeed starts at 0, so a plain comparison would skip the write if the scene is paused at speed 0 when the light starts, and the animator would keep running at its own speed. PlayAnimation therefore passes true to ChangeAnimatorSpeed, which forces the write whatever the field holds. This also makes a second call to PlayAnimation behave like the first.

I compare against my own field and not against m_Animator.speed, because reading that property is another engine call and would give back much of the saving. The price is that if other code sets the speed on this animator while the light plays, Update no longer overrides it on the next frame. This component probably is the only one driving that animator, but it is worth checking before merging. Exact float equality is right here: I want to detect a different setting, not a nearly equal one, and a NaN reading would simply be written again.

I leave the SingletonMono lookup in place each frame. Holding on to the scene manager would save a little more, but it would tie the light to one instance for its whole life, and I would have to reason about that object being replaced or destroyed. The speed itself has to be read every frame anyway, so I prefer to keep its source as it is.

The state check is a smaller gain, and I do not want to overstate it. The normalizedTime comparison comes first, so IsName runs only when the time is already at least 1, which means on the finishing frame or while an older state is still current. IsName has to hash the string each time it runs, and Play with a string hashes it as well. One static hash from Animator.StringToHash serves both, through the Play overload that takes a hash and through shortNameHash.

Comparing only shortNameHash is enough. IsName also accepts a full path, but that includes the layer name and a dot, and the constant MatchSummary_ItemFrontLight is a bare state name. The outcomes stay the same: a matching state at normalizedTime 0.99 is not finished, the same state at 1.0 is finished and the object is destroyed, and a different state at 1.5 is not finished.

For idle lights, the cheapest Update is one the engine never calls. Awake now sets enabled from m_IsPlaying, which is false until PlayAnimation, and PlayAnimation switches the component on. The summary player creates a light and plays it immediately, so it gains little from this part; it helps lights that sit in a scene before they are played. Anyone who inspects enabled on an idle light now finds it false, and that is the one outward difference I expect.

Awake cannot simply write false. If the game object is inactive when PlayAnimation is called, Awake runs only later, on activation, and would switch off a light that is meant to be playing; it would then never be removed. Reading m_IsPlaying covers both orders. I also keep a short m_IsPlaying test in Update, so that something enabling the component early does not start polling, just as the Init step prevents it today.

With that flag the Step enum has no job left. Nothing in the lines I am replacing depends on Finish except an empty case, and Init and Animation amount to not playing and playing. I considered keeping the enum beside enabled, but then two descriptions of the same state would have to agree. I also considered predicting the end from the clip length to avoid polling altogether, but playback speed can change midway, so the state info remains the trustworthy source and is still read every frame while playing. The comments that mention the step change along with it.

A play mode test should pin the behaviour, not the call counts. It should check that a fresh light is disabled and survives many frames, that PlayAnimation enables it, that the animator speed equals the playback speed right after the start, including at 0, and that it takes a new value on the next Update after a change. It should also check that the object is gone once the state reaches its end, and that a light played while inactive still finishes after activation.

@@ -1,7 +1,8 @@
 /*
  * Plays one fixed front-light animation and destroys its game object when the state reaches its
- * end. While in the Animation step, Update keeps the animator speed equal to the scene playback
- * speed and checks for completion each frame.
+ * end. The component is enabled only from PlayAnimation on, so an idle light gets no Update calls.
+ * While it plays, Update passes changes of the scene playback speed on to the animator and checks
+ * for completion each frame.
  */
 using UnityEngine;
 using Torravan;
@@ -12,20 +13,24 @@
     {
         private const string AnimationStateItemFrontLight = "MatchSummary_ItemFrontLight";
 
-        private enum Step
-        {
-            Init,
-            Animation,
-            Finish,
-        };
+        /// <summary>
+        /// Hash of the state name, computed once so that playing and polling do not hash the string.
+        /// </summary>
+        private static readonly int AnimationStateItemFrontLightHash =
+            Animator.StringToHash(AnimationStateItemFrontLight);
 
         [SerializeField]
         private Animator m_Animator;
 
         /// <summary>
-        /// Stays at Init until PlayAnimation is called, so Update does nothing before then.
+        /// False until PlayAnimation is called, so the light does no per-frame work before then.
         /// </summary>
-        private Step m_Step;
+        private bool m_IsPlaying;
+
+        /// <summary>
+        /// The speed last written to the animator, so that Update writes only when it changes.
+        /// </summary>
+        private float m_AppliedSpeed;
 
         /// <summary>
         /// インスタンス
@@ -45,6 +50,15 @@
 
         }
 
+        /// <summary>
+        /// Keeps an idle light out of the Update loop. If the object was inactive when PlayAnimation
+        /// was called, Awake runs after it and must leave the component enabled.
+        /// </summary>
+        private void Awake()
+        {
+            enabled = m_IsPlaying;
+        }
+
         private void Reset()
         {
             var trans = transform;
@@ -56,22 +70,25 @@
         /// </summary>
         public void PlayAnimation()
         {
-            // The step is set before Play so that the next Update begins syncing speed and
+            // Enabled before Play so that the next Update begins syncing speed and
             // checking for completion.
-            m_Step = Step.Animation;
-            ChangeAnimatorSpeed();
+            m_IsPlaying = true;
+            enabled = true;
+            // Forced, because m_AppliedSpeed does not yet describe the animator on the first call.
+            ChangeAnimatorSpeed(true);
             // Restarts the single state on layer 0 from its start.
-            m_Animator.Play(AnimationStateItemFrontLight, 0, 0f);
+            m_Animator.Play(AnimationStateItemFrontLightHash, 0, 0f);
         }
 
         /// <summary>
         /// Finished means normalizedTime is at least 1 and the named state is the one playing, so a
-        /// stale state from just before Play is not mistaken for the end.
+        /// stale state from just before Play is not mistaken for the end. The hash is that of the
+        /// bare state name, without the layer.
         /// </summary>
-        private bool IsFinishedAnimation(Animator animator, string stateName)
+        private bool IsFinishedAnimation(Animator animator, int stateNameHash)
         {
             AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
-            return (1f <= info.normalizedTime) && info.IsName(stateName);
+            return (1f <= info.normalizedTime) && (info.shortNameHash == stateNameHash);
         }
 
         /// <summary>
@@ -86,30 +103,28 @@
         /// <summary>
         /// アニメの再生速度を変更
         /// </summary>
-        private void ChangeAnimatorSpeed()
+        private void ChangeAnimatorSpeed(bool force)
         {
-            var spd = SingletonMono<JuegoSceneManager>.instance.speedPlayback;
+            float spd = SingletonMono<JuegoSceneManager>.instance.speedPlayback;
+            if (!force && spd == m_AppliedSpeed)
+                return;
+
             m_Animator.speed = spd;
+            m_AppliedSpeed = spd;
         }
 
         /// <summary>
-        /// Polling happens in the Animation step only; for example, at normalizedTime 1.0 on this
+        /// Polling happens only while the light plays; for example, at normalizedTime 1.0 on this
         /// state the object is destroyed.
         /// </summary>
         private void Update()
         {
-            switch (m_Step)
-            {
-                case Step.Init:
-                    break;
-                case Step.Animation:
-                    ChangeAnimatorSpeed();
-                    if (IsFinishedAnimation(m_Animator, AnimationStateItemFrontLight))
-                        OnFinishedAnimation();
-                    break;
-                case Step.Finish:
-                    break;
-            }
+            if (!m_IsPlaying)
+                return;
+
+            ChangeAnimatorSpeed(false);
+            if (IsFinishedAnimation(m_Animator, AnimationStateItemFrontLightHash))
+                OnFinishedAnimation();
         }
     }
 }
